The picture-list tests check the same three-way agreement again and again: the ListBox items, the lines of Pictures.txt, and the count in SB5. Each step writes this out by hand, and the checks drift. Some steps compare exact entries. The cancel step and the no-selection remove step only compare counts, and they never look at SB5. The clear step uses a third style. Every list step should check all three views the same way, against the exact expected entries, and each check should be a single readable line.

The two list tests repeat one idea at several points: after an action on the picture list, the ListBox items, the contents of Pictures.txt and the number shown in SB5 should all describe the same list. The file's header comment states this rule. The code does not apply it evenly, though. After the dialog returns a file, there are three separate asserts with the expected array written twice and SB5 compared to a literal "2". After cancel, there are only two count checks, `lstFiles.Items.Count` and `File.ReadAllLines(Ui.FilesFn).Length`, both against 2, with nothing on SB5 or order. The no-selection remove checks the item count alone against 3. The remove-at-index-1 step copies the three-assert pattern. The clear step uses `Assert.Empty` twice and a literal "0".

This has two costs. When the rule changes, or another list action needs testing, someone has to copy the pattern again, and the copies can disagree. It already happens in the weaker count-only checks. Also, the cancel and no-selection paths are where a bug is most likely to slip by. A handler that rewrote Pictures.txt in a different order, or left SB5 stale, would still pass a count comparison.

I want one private static helper in the test class. It takes the form and the expected entries as a params string array. It fetches `lstFiles` itself and asserts three things: the items equal the array, `File.ReadAllLines(Ui.FilesFn)` equals the array, and SB5's text equals the array length as a string. Each list step then reads as a single call naming the entries it expects. I keep it in this test class rather than adding it to `Ui`. It checks this form's list specifically, and `Ui` is shared by other tests whose contents I would rather not touch.

The code also suggests a softer option: keep the separate asserts and only factor out the SB5 lookup. That would remove some noise, but it would leave the count-only checks as they are, and those are the real weakness. Routing every step through the full comparison fixes the duplication and tightens the weak spots at the same time. It drops no check. `Assert.Empty` on the items and on the file lines becomes an equality with an empty array, which means the same thing. The count comparisons become exact-entry comparisons, which are stricter.

Take the cancel step as an example. Today, a list holding "/no/a.png" and b passes, but so would b followed by "/no/a.png", and so would a stale SB5 of "1". With the helper, only the pair in the order "/no/a.png", b passes, and SB5 must read "2". The no-selection remove works the same way: today any three items pass, while after the change it must be exactly a, b, c in order, and SB5 must say "3". For the clear step, an empty params call expects zero items, zero lines and SB5 "0". That matches what the old lines asserted.

Once the assertions go through the helper, the `lstFiles` local in the add test has no use left, so I drop it. The remove test still needs its own `lstFiles` to set `SelectedIndex`, so it keeps the variable. The variable `b` is declared at the top of the add test, so it is still in scope after the inner using block where the cancel check runs. The comment above the cancel check said the list and Pictures.txt stay at two entries. I reword it to include SB5 and the same entries, since the check now covers those. The comment about `ReadAllLines` throwing on a deleted file still holds, because the helper still reads the file that way, so I keep it next to the clear call.

Edge cases are small. `int.ToString()` for counts like 2 or 0 gives plain digits whatever the culture, which matches the literals used today. `Assert.Equal` on a string array against `Items.Cast<string>()` is the comparison the file already makes, so the helper only moves it. The preview, options and About tests do not test the list, so they stay as they are.

These tests now pin down ordered, exact agreement of all three views after add, cancel, no-op remove, indexed remove and clear. A later list action, such as a drag-and-drop add, can be covered with one more call to the helper.

@@ -17,6 +17,15 @@
 {
     public class ListTests
     {
+        // Checks that the three views of the picture list agree with the expected entries: the
+        // ListBox items, the lines of Pictures.txt, and the count in status label SB5.
+        private static void AssertPictures(FrmMain form, params string[] asExpected)
+        {
+            Assert.Equal(asExpected, Ui.Get<ListBox>(form, "lstFiles").Items.Cast<string>());
+            Assert.Equal(asExpected, File.ReadAllLines(Ui.FilesFn));
+            Assert.Equal(asExpected.Length.ToString(), Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
+        }
+
         [Fact]
         public void AddPicturesAppendsChosenFilesAndCancelAddsNone()
         {
@@ -24,7 +33,6 @@
             // /no/a.png never exists; the list keeps it as plain text.
             using (FrmMain form = Ui.Open(s => { }, "/no/a.png"))
             {
-                ListBox lstFiles = Ui.Get<ListBox>(form, "lstFiles");
                 OpenFileDialog openPictureFiles = Ui.Get<OpenFileDialog>(form, "openPictureFiles");
                 // The dialog's own button is clicked once it is shown.
                 Func<string, Button> button = sName => (Button)typeof(FileDialog).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(openPictureFiles);
@@ -38,18 +46,15 @@
                     Ui.Get<Button>(form, "btnOpenFiles").PerformClick();
                     // The chosen file is appended after the existing entry rather than replacing
                     // it.
-                    Assert.Equal(new[] { "/no/a.png", b }, lstFiles.Items.Cast<string>());
-                    Assert.Equal(new[] { "/no/a.png", b }, File.ReadAllLines(Ui.FilesFn));
-                    Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
+                    AssertPictures(form, "/no/a.png", b);
 
                     // The lambda captures the variable, so reassigning it makes the same Answer
                     // callback press cancel on the next dialog.
                     btnAnswer = button("cancelButton");
                     Ui.Get<Button>(form, "btnOpenFiles").PerformClick();
                 }
-                // Cancel leaves both the list and Pictures.txt at two entries.
-                Assert.Equal(2, lstFiles.Items.Count);
-                Assert.Equal(2, File.ReadAllLines(Ui.FilesFn).Length);
+                // Cancel leaves the list, Pictures.txt and SB5 at the same two entries.
+                AssertPictures(form, "/no/a.png", b);
             }
         }
 
@@ -62,21 +67,17 @@
                 // With no selection, removing does nothing and all three stay.
                 lstFiles.SelectedIndex = -1;
                 Ui.Call(form, "mnuRemovePicture_Click");
-                Assert.Equal(3, lstFiles.Items.Count);
+                AssertPictures(form, "/no/a.png", "/no/b.png", "/no/c.png");
 
                 // Removing index 1 drops only b.png, and the file and SB5 follow the list.
                 lstFiles.SelectedIndex = 1;
                 Ui.Call(form, "mnuRemovePicture_Click");
-                Assert.Equal(new[] { "/no/a.png", "/no/c.png" }, lstFiles.Items.Cast<string>());
-                Assert.Equal(new[] { "/no/a.png", "/no/c.png" }, File.ReadAllLines(Ui.FilesFn));
-                Assert.Equal("2", Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
+                AssertPictures(form, "/no/a.png", "/no/c.png");
 
                 Ui.Call(form, "mnuClearPictures_Click");
-                Assert.Empty(lstFiles.Items);
                 // Clearing leaves an empty Pictures.txt in place; ReadAllLines would throw if the
                 // file were deleted.
-                Assert.Empty(File.ReadAllLines(Ui.FilesFn));
-                Assert.Equal("0", Ui.Get<ToolStripStatusLabel>(form, "SB5").Text);
+                AssertPictures(form);
             }
         }
 
